The container setup repeats the same registration shape a dozen times: register the implementation, expose it as one interface, and scope it to the HTTP request. Each copy restates the request lifetime by hand, so a new service can easily be added with the wrong scope or none at all, and the few registrations that really differ are hard to spot among the rest. The per-request services should be declared once each, in a form that makes the shared scope explicit. Every service must resolve exactly as it does now.

Right now the registrar builds its container in a single long method. Most of that method is the same line over and over: `builder.RegisterType<X>().As<IX>().InstancePerRequest();`. I count twelve of them, covering DatabaseLogger, GenericAttributeService, LocalizationService twice, EmailService, PermissionService, LoggerService, CompanyService, ItemService, MediaService, PartnerService and UserActivityService. The only parts that change from line to line are the implementation type and the interface it is exposed as. The lifetime call is typed out again each time.

That repetition is a real weakness. The whole point of these registrations is that they share one lifetime, per HTTP request. The header comment even says so: "Most services are scoped per HTTP request". Yet nothing in the code enforces it. Anyone who copies a line and forgets the trailing `InstancePerRequest()` gets Autofac's default instance-per-dependency lifetime. The container raises no error and no warning, and two consumers within one request quietly stop sharing state. The repetition also hides the registrations that really differ, such as SettingService with its named cache parameter, LanguageService exposed under two interfaces, the identity lambdas and CopyImagesToCloud as a singleton. They sit among identical lines and are easy to miss.

My plan is a small private generic helper, `RegisterPerRequest<TImplementation, TService>(ContainerBuilder builder)`, constrained with `where TImplementation : TService`. Its body is the one chain the file already writes: `builder.RegisterType<TImplementation>().As<TService>().InstancePerRequest()`. Each repeated line becomes a call such as `RegisterPerRequest<EmailService, IEmailService>(builder)`. The name states the lifetime, so the per-request scope is declared in one place and cannot be forgotten at a call site.

I also considered a table of type pairs walked by a loop with the non-generic `RegisterType(Type)` and `As(Type)` overloads. That would be even shorter, but it gives up a check the generic form gains. With the constraint, pairing an implementation with an interface it does not implement fails at compile time. Today the same mistake only fails when the container is built. A loop over `Type` values would push it back to run time. The generic helper stays closer to the file's present style and adds a safeguard.

I also thought about folding the two LocalizationService registrations into one that exposes both ILocalizedResourceProvider and ILocalizationService. That is the obvious duplication the file itself points at. It would change behaviour, though. The existing comment says that resolving both interfaces in one request yields two instances, and a merged registration would yield one. This is a refactor, so I keep them as two separate helper calls, and the comment stays true word for word.

Order matters in this method. The header comment notes that Autofac lets the last registration of a service win, and that services registered after `DependencyHelper.RegisterEfDependencies` override whatever the helper registered. So each helper call must stay exactly where its original line stood. The three before the EF helper stay before it. The ones after SettingService stay after it, in the same sequence. LanguageService stays explicit between PartnerService and the second LocalizationService, because it exposes two interfaces. I am replacing lines in place, not regrouping them.

Some registrations deliberately keep their long form. SettingService needs `WithParameter(ResolvedParameter.ForNamed<ICacheManager>("project_cache_static"))`. LanguageService is exposed as both ICultureService and ILanguageService on one component. ApplicationUserStore uses `AsImplementedInterfaces()`. The identity services are built by lambdas. CopyImagesToCloud is a singleton. The controller factories have no scope at all. None of these fits the helper's single-interface, per-request shape. Keeping them spelled out makes them stand out as exceptions, which is part of the goal. I will not add a second overload for LanguageService's two interfaces just to cover one line.

On the constraint: could some existing pair fail to compile? For each pair, Autofac's `As<TService>()` already checks assignability when the container is built, and it throws if the implementation is not assignable to the service. The application probably starts today, so every current pair is probably already assignable. The constraint then only makes that existing rule visible to the compiler. I leave out a `class` constraint, so the helper imposes nothing beyond what `RegisterType<T>` already requires.

Here is a concrete case. Suppose a request resolves ILogger twice. Today the line `builder.RegisterType<DatabaseLogger>().As<ILogger>().InstancePerRequest()` gives one DatabaseLogger, and both resolves return it. After the change, `RegisterPerRequest<DatabaseLogger, ILogger>(builder)` builds that identical registration, so both resolves again return one shared DatabaseLogger. In a second request, both before and after, a fresh DatabaseLogger is created.

A second case is a request that resolves both ILocalizedResourceProvider and ILocalizationService. Today these are two components, so the request gets two LocalizationService instances. After the change there are still two calls, `RegisterPerRequest<LocalizationService, ILocalizedResourceProvider>` and later `RegisterPerRequest<LocalizationService, ILocalizationService>`. They make two components, so the request still gets two instances. If the EF helper also registers, say, ILocalizationService, the later call still comes after it and still wins.

A test should build the container from this registrar and check three things. First, each service registered through the helper resolves to its listed implementation. Second, two resolves of the same service within one request lifetime scope return the same object, while two separate request scopes give different objects. Third, ILocalizedResourceProvider and ILocalizationService resolved in one request are different instances. A compile-time check comes free: a mismatched pair passed to the helper should not compile.

Finally, the comments. The header and the inline comments describe lifetimes and override order, and all of them stay accurate. I will add one sentence to the header saying that plain per-request services go through a shared helper, so a reader sees where the scope is set. The helper gets a short XML summary stating that it exposes the implementation as one service, scoped to the HTTP request.

@@ -3,7 +3,8 @@
  * build system references for MVC and Web API controllers, sends both controller creation paths
  * through one factory type, and registers the OWIN, Identity, logging, localization, settings,
  * mail, permission and domain services. Most services are scoped per HTTP request, so everything
- * resolved during one request shares one instance. Autofac lets the last registration of a service
+ * resolved during one request shares one instance; the plain ones, exposed under a single
+ * interface, go through one helper so that scope is stated once. Autofac lets the last registration of a service
  * win, so a service that the Entity Framework helper registers and that is also registered below
  * resolves to the later registration.
  */
@@ -85,11 +86,11 @@
                 DataProtectionProvider = new DpapiDataProtectionProvider("CoolProject")
             });
 
-            builder.RegisterType<DatabaseLogger>().As<ILogger>().InstancePerRequest();
+            RegisterPerRequest<DatabaseLogger, ILogger>(builder);
 
-            builder.RegisterType<GenericAttributeService>().As<IGenericAttributeService>().InstancePerRequest();
+            RegisterPerRequest<GenericAttributeService, IGenericAttributeService>(builder);
 
-            builder.RegisterType<LocalizationService>().As<ILocalizedResourceProvider>().InstancePerRequest();
+            RegisterPerRequest<LocalizationService, ILocalizedResourceProvider>(builder);
 
 
             DependencyHelper.RegisterEfDependencies(builder,typeFinder);
@@ -98,31 +99,43 @@
             // from the default ICacheManager.
             builder.RegisterType<SettingService>().WithParameter(ResolvedParameter.ForNamed<ICacheManager>("project_cache_static")).As<ISettingService>().InstancePerRequest();
 
-            builder.RegisterType<EmailService>().As<IEmailService>().InstancePerRequest();
+            RegisterPerRequest<EmailService, IEmailService>(builder);
 
-            builder.RegisterType<PermissionService>().As<IPermissionService>().InstancePerRequest();
+            RegisterPerRequest<PermissionService, IPermissionService>(builder);
 
-            builder.RegisterType<LoggerService>().As<ILoggerService>().InstancePerRequest();
+            RegisterPerRequest<LoggerService, ILoggerService>(builder);
 
-            builder.RegisterType<CompanyService>().As<ICompanyService>().InstancePerRequest();
+            RegisterPerRequest<CompanyService, ICompanyService>(builder);
 
-            builder.RegisterType<ItemService>().As<IItemService>().InstancePerRequest();
+            RegisterPerRequest<ItemService, IItemService>(builder);
 
-            builder.RegisterType<MediaService>().As<IMediaService>().InstancePerRequest();
+            RegisterPerRequest<MediaService, IMediaService>(builder);
 
-            builder.RegisterType<PartnerService>().As<IPartnerService>().InstancePerRequest();
+            RegisterPerRequest<PartnerService, IPartnerService>(builder);
 
             builder.RegisterType<LanguageService>().As<ICultureService>().As<ILanguageService>().InstancePerRequest();
 
             // This registration is separate from the ILocalizedResourceProvider registration
             // above, so resolving both interfaces in one request yields two instances.
-            builder.RegisterType<LocalizationService>().As<ILocalizationService>().InstancePerRequest();
+            RegisterPerRequest<LocalizationService, ILocalizationService>(builder);
 
-            builder.RegisterType<UserActivityService>().As<IUserActivityService>().InstancePerRequest();
+            RegisterPerRequest<UserActivityService, IUserActivityService>(builder);
 
             // One instance is shared across the whole container and all requests.
             builder.RegisterType<CopyImagesToCloud>().As<CopyImagesToCloud>().SingleInstance();
            
+        }
+
+        /// <summary>
+        /// Registers the implementation as its own component, exposed only as the given service and
+        /// scoped to the HTTP request. Each call adds a separate component, so two calls with the
+        /// same implementation still give two instances within one request. The constraint makes
+        /// a pairing that the container would reject at build time fail to compile instead.
+        /// </summary>
+        private static void RegisterPerRequest<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerRequest();
         }
 
         /// <summary>
